Binding an existing account to an Office 365 profile always signs that user in afterwards, and always with a non-persistent session. Some pages only want the link stored. An administrator might be binding on someone's behalf, or the page might send the user on to a normal sign-in. Other pages want the sign-in to survive closing the browser, ideally driven by a "remember me" checkbox on the page. The bind command should let the designer turn off the automatic sign-in. When it does sign in, it should let a formula decide whether that sign-in is remembered. Existing commands must behave exactly as today.

After the password check and the token lookup succeed, `ExecuteAsync` writes the Office 365 profile into the user's extended properties and updates the user. It then calls `dataContext.UserInfos.LoginAsync(dataContext.Context, userName, false)` without any condition. After that it removes the cache entry for the token. Two things are fixed in that call: whether it happens at all, and the literal `false` as its third argument. That argument is probably the persistent-session flag of the platform's sign-in. So every bind ends with the named user signed into the current request, and the session never outlives the browser.

That does not suit every page. Suppose an administrator screen links accounts for other people. Signing in as the bound user would replace the administrator's own session, which is clearly wrong. A self-service page may also want the usual "remember me" behaviour the platform offers elsewhere. Today the designer cannot express either choice. The only workaround is a follow-up sign-out or a second sign-in command, which is clumsy and leaves a short window with the wrong identity.

I want two settings. The first is a plain boolean on the command that says whether to sign in after binding. This is a design-time decision about the page's purpose, so a checkbox in the designer is enough. It does not need to be a formula. The second decides whether the sign-in is remembered. This is naturally a user's choice made on the page, usually a checkbox cell. So it should be a `[FormulaProperty]` like `Office365UserToken`, `UserName` and `Password`, evaluated at run time.

The sign-in switch must default to on, and not only through `[DefaultValue(true)]`. Commands saved before this change have no value stored for the new property. If the property's initial value were the CLR default `false`, loading an old page would quietly stop signing users in. The auto-property therefore gets `= true` as its initializer as well. Its `DefaultValue` matches, so the designer does not treat true as a change from the default. The remember formula defaults to null, and null must mean "not remembered". That keeps the old `false` argument for every existing command.

The remember formula can evaluate to many kinds of value. A checkbox cell gives a bool. A text cell might give "true" or "True". A numeric cell or expression might give 1 or 0. A blank cell gives null or an empty string. I add a small private static helper that turns the evaluated object into a bool. A bool passes through. Null or whitespace gives false. Text that `bool.TryParse` accepts gives its value. Text that parses as a number gives true when the number is non-zero. Anything else gives false. The number is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so the result does not depend on the server's culture. That needs a `System.Globalization` import. I write it with explicit casts and declared out variables instead of newer pattern syntax, to stay safe with the language version the rest of the file uses.

I also looked at simply evaluating the remember formula at the top of `ExecuteAsync`, next to the other three. But nothing should depend on it when no sign-in happens. Evaluating it inside the sign-in branch makes clear that it only matters there. The comment at the top of the method says each formula is evaluated to text. That is no longer true of all of them, so it gets a sentence saying the remember formula is read as a boolean and only when signing in.

The display names raise a wrinkle. The existing properties use `ResourcesDisplayName` with keys in the `Resource` class. I am not adding resource entries here, so the new properties use the standard `DisplayName` attribute from `System.ComponentModel`. That namespace is already imported. This gives the designer a readable label now, and the labels can move into resources later without changing the property names. The property names are what stored pages serialize, so they are chosen once and kept: `SignInAfterBinding` and `RememberSignIn`.

Some behaviour stays the same. The validation order and error codes are untouched. A null token still returns code 1 and a null user name returns code 2. A wrong password returns code 3 and leaves the cache entry, and an unknown token also returns code 3. The extended-property and display-name handling is the same, and so is the final `new ExecuteResult()`. `ToString` still returns `Resource.BindUserToOffic365Command_Display`, so the designer test that expects "Bind user to Office 365" is unaffected.

The cache entry removal needs a decision when sign-in is off. The token's job is to carry the cached profile to one successful bind. Once the user record holds the Office 365 id under `IdColumn`, the login command's later lookup can find the user directly. So the token should still be spent after a bind without sign-in. It is removed right after the update in that case. The comment above the removal currently says it happens after the update and login succeed. I reword it to cover both cases. I also correct the header comment, which says the command "then signs the user in", to say that the sign-in is optional and can be remembered.

Here is an example with an existing command that has neither setting stored. `SignInAfterBinding` starts as true from its initializer. `RememberSignIn` is null, `EvaluateFormula` probably returns null, and the helper yields false. The call is `LoginAsync(dataContext.Context, userName, false)`, exactly as today.

Now take a page where `RememberSignIn` points at a checkbox cell that the user ticked. The formula gives the bool true, or perhaps the text "TRUE" or the number 1, depending on the cell. All of these give true, so the call becomes `LoginAsync(..., userName, true)`. Before, the same page would have passed `false` whatever the cell said.

With `SignInAfterBinding` unticked, the user is updated with the Office 365 id and display name, and `LoginAsync` is never called. The remember formula is never evaluated. The token is removed and the command returns an empty `ExecuteResult`, so the current session keeps the identity it had. A second run with the same token then fails with the invalid-token message, as it does today after a successful bind.

Tests should pin several things down. A freshly constructed command has `SignInAfterBinding` true and `RememberSignIn` null. The conversion helper maps true, "True", " false ", "1", "0", "2.5", "", null and "yes" to true, true, false, true, false, true, false, false and false. A server-side test with a fake `UserInfos` should show three things: `LoginAsync` is not called when the switch is off, it receives true when the formula yields a truthy value, and the cache entry is removed in both branches. The existing designer assertion on `ToString` stays as it is.

@@ -2,13 +2,16 @@
  * Links an existing local account to an Office 365 profile that the login command left in the
  * cache. It checks the token and user name, verifies the password, and then loads the cached
  * profile. It writes that profile into the user's extended properties, with the Office 365 id
- * under the configured id column. It then signs the user in and removes the cache entry, so each
- * token works for one successful bind.
+ * under the configured id column. It then signs the user in, unless signing in after binding is
+ * switched off, and removes the cache entry, so each token works for one successful bind. When it
+ * signs in, a formula decides whether the sign-in is remembered beyond the browser session; an
+ * empty formula keeps the sign-in non-persistent.
  */
 using GrapeCity.Forguncy.Commands;
 using GrapeCity.Forguncy.Plugin;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -52,10 +55,24 @@
         [ResourcesDisplayName(nameof(Resource.BindUserToOffic365Command_Password))]
         public object Password { get; set; }
 
+        // Commands saved before this option existed have no stored value, so the initializer keeps
+        // them signing the user in as they always did.
+        [DefaultValue(true)]
+        [DisplayName("Sign in after binding")]
+        public bool SignInAfterBinding { get; set; } = true;
+
+        // Evaluated only when signing in. Null, empty or anything not read as true keeps the
+        // sign-in limited to the browser session.
+        [FormulaProperty]
+        [DefaultValue(null)]
+        [DisplayName("Remember sign in")]
+        public object RememberSignIn { get; set; }
+
         public async Task<ExecuteResult> ExecuteAsync(IServerCommandExecuteContext dataContext)
         {
             // Each formula is evaluated to text. A null token or user name stops the command with
-            // error code 1 or 2 before anything is looked up.
+            // error code 1 or 2 before anything is looked up. The remember formula is read later,
+            // as a boolean, and only when the command signs the user in.
             var userTokenValue = dataContext.EvaluateFormula(Office365UserToken)?.ToString();
             var userName = dataContext.EvaluateFormula(UserName)?.ToString();
             var password = dataContext.EvaluateFormula(Password)?.ToString();
@@ -120,13 +137,49 @@
                 await dataContext.UserInfos.UpdateUserAsync(userName, user.Email, user.FullName, properties);
             }
 
-            await dataContext.UserInfos.LoginAsync(dataContext.Context, userName, false);
+            // Signing in is optional so a page can store the link without replacing the current
+            // session, for example when accounts are bound on someone else's behalf.
+            if (SignInAfterBinding)
+            {
+                var rememberSignIn = ToBoolean(dataContext.EvaluateFormula(RememberSignIn));
+                await dataContext.UserInfos.LoginAsync(dataContext.Context, userName, rememberSignIn);
+            }
 
-            // Removed only after the update and login succeed, so reusing the same token
-            // afterwards fails with the invalid-token error.
+            // Removed only after the update succeeds, and after the sign-in when it is enabled, so
+            // reusing the same token afterwards fails with the invalid-token error.
             Offic365LoginHelper.RemoveUserFromOffice365UserToken(dataContext.CacheService, userTokenValue);
 
             return new ExecuteResult();
         }
+
+        // Reads a formula result as a flag: a bool as is, "true"/"false" text, or a number that is
+        // true when non-zero. Anything else, including null and empty text, counts as false.
+        private static bool ToBoolean(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            bool parsed;
+            if (bool.TryParse(text.Trim(), out parsed))
+            {
+                return parsed;
+            }
+
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return false;
+        }
     }
 }
